The mobile device detail page gives every device property its own row, whether or not the device reported a value. A device that has never been wiped still gets rows for the wipe request and acknowledgement times, so the useful details are spread among blank ones. Please let the user hide the rows that have no value, and bring them back, with a button below the details. The page should open with all rows shown, as today. The status row must always stay, and the button should appear only when at least one row is empty.

The device part of this page is a flat run of fifteen RenderField calls, from DeviceModel at sequence 16 to RecoveryPassword at sequence 30. None of these calls looks at the value it passes. A property that the device never reported therefore takes up as much room as one that matters, and the user has to scan past it.

Blank values are to be expected here. DeviceWipeRequestTime and DeviceWipeAckTime only make sense once somebody has asked for a wipe, and details such as DeviceIMEI or DeviceFriendlyName probably depend on what the device chooses to send. A healthy device with a sparse report is thus likely the normal case, and it is the one the page presents least well.

I do not want to drop empty rows outright. An empty DeviceWipeAckTime next to a filled DeviceWipeRequestTime is information, because it tells an administrator that the device has not confirmed the wipe yet. Somebody who relies on that must find the row where it is today. So the page keeps showing everything by default, and hiding is a choice the user makes for the current view. A bool field that starts as false expresses this.

The decision needs the value, so the natural place for it is a thin helper, RenderOptionalField, which checks the value and then delegates to RenderField. I prefer this to putting the check into RenderField itself, because RenderField also draws the Status row. Status is the one row the page must never lose, and keeping it on RenderField makes that rule visible at the call site instead of leaving it to the type of its value.

The button should appear only when it has something to do. I could compute that up front with a long condition over all fifteen properties, but that would be a second list of fields, and it would go wrong as soon as someone adds a row and forgets the condition. Instead, RenderOptionalField returns whether the value is empty, and the page collects the answers in a local variable, hasEmptyFields. Each field is then named once.

Two details of that collection matter. The compound operator |= on bool does not short-circuit, so every call still runs after the first empty value has been found, and no row is skipped by accident. The return value also reports emptiness regardless of whether the row was drawn. If it reported only drawn empty rows, the button would vanish as soon as the user hid them, and there would be no way to bring them back.

Because the answer is complete only after the last field, the button goes below RecoveryPassword, still inside the same div. That costs some renumbering. RecoveryPassword uses 30 and SubmitButtonsPanel starts at 31, so there is no free number between them. Blazor's diffing expects sequence numbers to increase in source order, so I give the button 31 and move the panel and its parameters to 32 through 37, instead of using a number above 36 out of order.

RenderAction already does what the button needs: it takes a Func<Task>, an isLoading flag and a label key, and its callback makes the page rerender after the handler. The toggle finishes at once, so its handler flips the field and returns Task.CompletedTask, and isLoading is simply false. The comment on RenderAction describes isLoading as the page's in-progress flag, so it needs a few words for this case. The comment that says other statuses show no action also becomes too broad, since a Blocked device can now show the toggle.

For the definition of empty I take null, and for strings also text that is blank or only whitespace. The rows are generic over the value's type, so a null check covers strings and nullable times alike. A non-nullable time that holds its default value would not count as empty. I would have to check how the time properties are declared, but I do not want to guess that a particular date means missing, so such a value stays visible.

Take a device whose status is Ok, with DeviceModel "Pixel 7", a null DeviceWipeRequestTime and a null DeviceWipeAckTime, and every other property filled. Under the present lines, all fifteen calls reach RenderField, the two wipe times included, and nothing on the page can change that. Under the new lines the first view has the same fifteen rows, plus a button with the HideEmptyFields label. After a click, thirteen of these rows remain, Status is still above them, and the button carries the ShowEmptyFields label.

Now take a device where all fifteen properties have a value. Today it gets fifteen rows, and with the new lines it gets the same fifteen rows. hasEmptyFields stays false, so no button is drawn. If DeviceFriendlyName were a string of two spaces instead, it would count as empty, the button would appear, and hiding would remove that single row.

The choice should survive a change of the data under it. Suppose the user has hidden the empty rows and then requests a wipe, and the model comes back with a DeviceWipeRequestTime. The field that holds the choice is untouched, the value is no longer empty, and so the row appears by itself at its usual position. Its sequence number is a literal, so the rows around it keep their identity. The choice is not stored anywhere, so a newly opened page starts with everything shown.

The two labels go through the same localization as the other action labels, so they need text entries under the keys HideEmptyFields and ShowEmptyFields. Those texts probably live in resource files next to the ones for WipeAllDataFromDevice, and I still have to check whether they exist and what the helper returns for an unknown key. It is the one thing outside this class that the feature depends on.

A component test should pin down the default first: with two null times, all rows and the hide button are present. After a click the two rows are gone, Status and the filled rows remain, and the button is still there with the other label. A second click restores the full list in its original order. Two more cases are worth having: a fully filled device shows no toggle, and an empty RecoveryPassword is hidden like any other row, while a filled one keeps the Password input type.

@@ -2,7 +2,8 @@
  * Builds the mobile device detail page by hand with a RenderTreeBuilder: an ActiveUserLayout wraps
  * a PageContainerExt, whose content is the mailbox tabs followed by the device view. The view
  * shows a spinner while loading and stops after the tabs when no device was loaded. Otherwise it
- * shows read-only fields, a status-dependent action button and a back button. RenderField and
+ * shows read-only fields, a status-dependent action button, a button that hides or shows the
+ * fields without a value, when there are any, and a back button. RenderField and
  * RenderAction wrap their output in a region keyed by the caller's sequence number, so their inner
  * numbering restarts at zero without clashing with the page's own numbers.
  */
@@ -24,6 +25,10 @@
 
 public partial class MobileDetails
 {
+    // The user's choice for the current view only. It starts as false, so the page opens with every
+    // field shown, and it is kept when the device is reloaded.
+    private bool _hideEmptyFields;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<ActiveUserLayout>(0);
@@ -87,7 +92,7 @@
             EnumHelper.GetText(GetStatusColor(_model.Status)));
 
         // Only an Ok device offers a wipe, and only a Pending one offers cancelling it. Blocked
-        // and other statuses show no action. The distinct literal sequence numbers 14 and 15 let
+        // and other statuses show neither. The distinct literal sequence numbers 14 and 15 let
         // the diff tell the two buttons apart when the status changes after a reload.
         if (_model.Status == ExchangeOnlineMobileDeviceStatusUi.Ok)
         {
@@ -99,34 +104,45 @@
             RenderAction(builder, 15, CancelPendingWipeRequest, _cancelPendingWipeRequestInProgress, "CancelPendingWipeRequest");
         }
 
-        RenderField(builder, 16, "DeviceModel", _model.DeviceModel);
-        RenderField(builder, 17, "DeviceType", _model.DeviceType);
-        RenderField(builder, 18, "FirstSyncTime", _model.FirstSyncTime);
-        RenderField(builder, 19, "DeviceWipeRequestTime", _model.DeviceWipeRequestTime);
-        RenderField(builder, 20, "DeviceWipeAckTime", _model.DeviceWipeAckTime);
-        RenderField(builder, 21, "LastSyncAttemptTime", _model.LastSyncAttemptTime);
-        RenderField(builder, 22, "LastPolicyUpdateTime", _model.LastPolicyUpdateTime);
-        RenderField(builder, 23, "LastPingHeartbeat", _model.LastPingHeartbeat);
-        RenderField(builder, 24, "DeviceFriendlyName", _model.DeviceFriendlyName);
-        RenderField(builder, 25, "DeviceId", _model.DeviceId);
-        RenderField(builder, 26, "DeviceUserAgent", _model.DeviceUserAgent);
-        RenderField(builder, 27, "DeviceOS", _model.DeviceOS);
-        RenderField(builder, 28, "DeviceOSLanguage", _model.DeviceOSLanguage);
-        RenderField(builder, 29, "DeviceIMEI", _model.DeviceIMEI);
+        // Status above is always shown. Every field below may be hidden when it has no value. The
+        // |= operator does not short-circuit, so each call runs even after an empty field was found.
+        var hasEmptyFields = false;
+        hasEmptyFields |= RenderOptionalField(builder, 16, "DeviceModel", _model.DeviceModel);
+        hasEmptyFields |= RenderOptionalField(builder, 17, "DeviceType", _model.DeviceType);
+        hasEmptyFields |= RenderOptionalField(builder, 18, "FirstSyncTime", _model.FirstSyncTime);
+        hasEmptyFields |= RenderOptionalField(builder, 19, "DeviceWipeRequestTime", _model.DeviceWipeRequestTime);
+        hasEmptyFields |= RenderOptionalField(builder, 20, "DeviceWipeAckTime", _model.DeviceWipeAckTime);
+        hasEmptyFields |= RenderOptionalField(builder, 21, "LastSyncAttemptTime", _model.LastSyncAttemptTime);
+        hasEmptyFields |= RenderOptionalField(builder, 22, "LastPolicyUpdateTime", _model.LastPolicyUpdateTime);
+        hasEmptyFields |= RenderOptionalField(builder, 23, "LastPingHeartbeat", _model.LastPingHeartbeat);
+        hasEmptyFields |= RenderOptionalField(builder, 24, "DeviceFriendlyName", _model.DeviceFriendlyName);
+        hasEmptyFields |= RenderOptionalField(builder, 25, "DeviceId", _model.DeviceId);
+        hasEmptyFields |= RenderOptionalField(builder, 26, "DeviceUserAgent", _model.DeviceUserAgent);
+        hasEmptyFields |= RenderOptionalField(builder, 27, "DeviceOS", _model.DeviceOS);
+        hasEmptyFields |= RenderOptionalField(builder, 28, "DeviceOSLanguage", _model.DeviceOSLanguage);
+        hasEmptyFields |= RenderOptionalField(builder, 29, "DeviceIMEI", _model.DeviceIMEI);
         // The recovery password is passed with the Password input type instead of the default type
         // used by the other fields.
-        RenderField(builder, 30, "RecoveryPassword", _model.RecoveryPassword, type: TextInputType.Password);
+        hasEmptyFields |= RenderOptionalField(builder, 30, "RecoveryPassword", _model.RecoveryPassword,
+            type: TextInputType.Password);
+
+        // Without an empty field the button would change nothing, so it is left out.
+        if (hasEmptyFields)
+        {
+            RenderAction(builder, 31, ToggleEmptyFields, false,
+                _hideEmptyFields ? "ShowEmptyFields" : "HideEmptyFields");
+        }
 
         builder.CloseElement();
 
         // Only the cancel-and-exit button is shown. It is styled Primary, labelled with the
         // localized Back text, and navigates to the mobile list through GoBack.
-        builder.OpenComponent<SubmitButtonsPanel>(31);
-        builder.AddComponentParameter(32, "ShowSaveButton", false);
-        builder.AddComponentParameter(33, "ShowCancelAndExitButton", true);
-        builder.AddComponentParameter(34, "CancelButtonStyle", (ButtonStyle?)ButtonStyle.Primary);
-        builder.AddComponentParameter(35, "CancelAndExitButtonText", LocalizationHelper.Localize(this, "Back"));
-        builder.AddComponentParameter(36, "OnCancelAndExitClick", EventCallback.Factory.Create(this, GoBack));
+        builder.OpenComponent<SubmitButtonsPanel>(32);
+        builder.AddComponentParameter(33, "ShowSaveButton", false);
+        builder.AddComponentParameter(34, "ShowCancelAndExitButton", true);
+        builder.AddComponentParameter(35, "CancelButtonStyle", (ButtonStyle?)ButtonStyle.Primary);
+        builder.AddComponentParameter(36, "CancelAndExitButtonText", LocalizationHelper.Localize(this, "Back"));
+        builder.AddComponentParameter(37, "OnCancelAndExitClick", EventCallback.Factory.Create(this, GoBack));
         builder.CloseComponent();
     }
 
@@ -174,8 +190,32 @@
     }
 
     /// <summary>
+    /// Renders one field through RenderField, unless it has no value and the user has hidden empty
+    /// fields. Null and blank text count as no value. The result is true when the value is empty,
+    /// whether or not the field was drawn, so the caller can still offer to show hidden fields.
+    /// </summary>
+    private bool RenderOptionalField<TValue>(RenderTreeBuilder builder, int sequence, string label, TValue value,
+        TextInputType? type = null)
+    {
+        var isEmpty = value is null || (value is string text && string.IsNullOrWhiteSpace(text));
+        if (!isEmpty || !_hideEmptyFields)
+        {
+            RenderField(builder, sequence, label, value, type: type);
+        }
+
+        return isEmpty;
+    }
+
+    private Task ToggleEmptyFields()
+    {
+        _hideEmptyFields = !_hideEmptyFields;
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
     /// Renders one outline button with a localized label. isLoading is the page's in-progress flag
-    /// for that action, read at render time. The click callback is created with this component as
+    /// for that action, read at render time, or false for an action that completes at once, such as
+    /// ToggleEmptyFields. The click callback is created with this component as
     /// receiver, so the page rerenders once the handler finishes.
     /// </summary>
     private void RenderAction(RenderTreeBuilder builder, int sequence, Func<Task> onClick, bool isLoading, string label)
